The bucket list from DateTimeRangeProvider always runs from the oldest hour, day, month or year to the newest. Someone looking into recent events has to page through the whole span before reaching the period they care about. Code that creates the provider should be able to ask for the opposite order, with the latest bucket at index 0. Paging, the like text and the overall count must work the same way in that order, and a page must agree with the count returned beside it. Providers created as they are today must behave exactly as before.

Every scale in GenerateValues has the same shape. It truncates the start of the span, moves it forward by offset, truncates the end and pushes it one unit further, then steps forward until it meets the end or has collected size values. Nothing in these loops can run the other way, and the constructor takes only a provider and a field name, so a caller has no means of asking for it. For a list of event periods the latest one is usually what people open first, and here it is always last.

The tempting shortcut is to leave the provider alone and reverse what it returns. That fails with paging. FetchRange hands out one page at a time, so reversing a page only flips the items inside it, and page zero still holds the oldest buckets. A caller could translate its indexes from the count, but with a like text set those indexes count matches, and the span can grow between calls. The order belongs where the sequence is generated.

I also decide against getting the order by handing in a raw provider sorted newest first. The loops need _from to be the lower end: with the ends swapped, item < current is false at once for any span of more than one bucket, and nothing is generated. So the raw provider keeps listing its items oldest first in both modes, and I state that beside the new constructor.

The choice goes into a constructor overload with a third argument, and the two-argument constructor forwards false. The search results tests create the provider with two arguments and wrap it in a VirtualizingCollection with a page size of 2, and that use must keep compiling and keep its order. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against. I prefer a readonly field to a settable property because a paging collection probably keeps pages it has already fetched, and switching order midway would mix two sequences.

For the walk itself I want one description of each scale, not a second set of four loops. A small iterator, BucketStarts, takes the two bounds and a step function and yields the starts in the requested order. Each case then differs only in its truncation, its unit, its titles and whether it makes the like test, as it does now. The filter and title code inside the loops does not need to know the direction. The size limit becomes a check at the top of each loop body, which stops in the same place as the present loop condition, including for a size of zero.

The offset has to come off the end where the walk begins. Oldest first, that is the lower bound, as today. Newest first, it is the upper bound. Two locals, skipOldest and skipNewest, express this, and one of them is always zero. With skipNewest at zero, 1 - skipNewest is 1, so the upper bound is computed exactly as before for providers in the existing order.

Take the Days scale with timestamps from 3 March 10:00 to 7 March 08:00. The truncated bounds are 3 March and 8 March. Under the present lines offset 0 with size 2 gives 3 and 4 March, and offset 2 gives 5 and 6 March. Newest first, offset 0 starts from 8 March and gives 7 and 6 March. Offset 2 pulls the upper bound back to 6 March and gives 5 and 4 March. Offset 4 leaves only 3 March. All five days appear once, with no gap or overlap between pages.

The backward walk steps an exclusive end downwards and yields the start just below it, stopping once that end reaches the lower bound. Starting from the last bucket and comparing with the lower bound after each decrement would also work for ordinary dates, but it computes one date below the span, which DateTime refuses at its minimum value. Since both bounds are truncated to the unit, each step lands on a bucket start, and for months and years those are always first days, so calendar lengths cause no drift.

The Hours scale needs one more piece of care. Its titles include the date when _fromScaled and _toScaled fall on different dates. If the upper bound moves with the offset, a late page could lose the date from its titles. For 22:10 to 03:05 the next day, the bounds are 22:00 and 04:00. Newest first at offset 5, the shifted upper bound is 23:00 on the first day, so a plain comparison would choose the short form for the 22:00 bucket. I add skipNewest back before comparing, so the decision rests on the whole span.

In the existing order the lower bound still moves before that comparison, so at offset 3 the same example runs from 01:00 to 04:00 and drops the date. That is an oddity of the present behaviour. I leave it, because the task promises today's callers the same titles, and correcting it would be a separate decision.

FetchRange needs a change of its own. Today it cuts the page first and calls FetchCount(false) afterwards, which re-reads the raw boundaries. Oldest first, that is mostly harmless when events are appended: the early indexes still mean the same buckets. Newest first, a new latest bucket shifts every index. With the five days above and an event arriving on 8 March, the old sequence of steps would return 7 March at index 0 beside an overall count of six. So in that mode the count is taken first and the page is cut from the refreshed bounds. The existing order keeps its present sequence of calls, and each mode still calls FetchCount once from FetchRange.

Taking the count first also allows a simple stop: if startIndex is at or past the count, newest-first mode returns an empty list with that count. This covers an empty raw provider, where there are no meaningful bounds to walk back from, and it keeps a far too large index from pulling the upper bound below the earliest date that DateTime can hold. A bucket that appears between two page requests can still shift later pages. That comes with the order itself, and a caller that wants a settled view has to refresh its collection.

Filtering needs no new logic. With a like text, FetchRange asks for startIndex + pageSize matches from offset 0 and drops the first startIndex, which means the right thing in either direction because the matches now arrive newest first. The Years scale still makes no like test, and I keep that. The overall count should not depend on the order, since the same buckets are visited; only an extremely long span that hits a generation limit could differ in which buckets it covers.

Tests should pin the whole newest-first sequence as the exact reverse of the default one at each scale, then fetch it in pages of two and compare the joined pages with the full list. A filtered case should check that startIndex skips matches from the newest end. An hours case across midnight should check that the last page still carries the date in its titles. One more should add a later timestamp between calls and check that the first page begins with the new bucket and agrees with its count. The existing two-argument tests stand unchanged and guard the default.

@@ -3,7 +3,8 @@
  * years) covering the span from the first to the last raw item. FetchCount reads the raw count,
  * fetches the first and last items as the span's ends, and UpdateCount picks a scale from the
  * span's length, recounting buckets only when the ends or the like text changed. GenerateValues
- * walks bucket starts from the truncated start, titles each in local time, and keeps those whose
+ * walks bucket starts between the truncated ends, oldest first or, if the constructor was told so,
+ * newest first, titles each in local time, and keeps those whose
  * title contains the like text. FetchRange pages over that same sequence, reading the like text
  * from the raw provider's filter.
  */
@@ -69,9 +70,24 @@
         /// </summary>
         private string _prev_like = "";
 
+        /// <summary>
+        /// Fixed at construction, so every page of this provider is cut from the same order.
+        /// </summary>
+        private readonly bool _newestFirst;
+
         public DateTimeRangeProvider(IItemsProvider<DateTime> provider, string field)
+            : this(provider, field, false)
+        {
+        }
+
+        /// <summary>
+        /// With <code>newestFirst</code> set, index 0 is the bucket nearest the latest timestamp.
+        /// The raw provider has to list its items oldest first in either case.
+        /// </summary>
+        public DateTimeRangeProvider(IItemsProvider<DateTime> provider, string field, bool newestFirst)
         {
             this.FieldName = field;
+            _newestFirst = newestFirst;
             _raw_provider = provider;
             // Re-raises the raw provider's filter-change event with the same sender and args, so
             // listeners of this provider hear about it.
@@ -228,28 +244,31 @@
         private List<DateTimeRange> GenerateValues(int offset, int size)
         {
             string pattern = this.Filter.GetLike(this.FieldName);
-            DateTime current;
+            // offset comes off the end the walk starts from; the other end stays whole.
+            int skipOldest = _newestFirst ? 0 : offset;
+            int skipNewest = _newestFirst ? offset : 0;
             List<DateTimeRange> values = new List<DateTimeRange>();
 
             Scale scale = _currentScale;
             switch (scale)
             {
                 case Scale.Hours:
-                    // offset is added to the truncated start, and the end is the truncated last
-                    // hour plus one so the hour holding the latest timestamp is included; 09:40 to
-                    // 13:05 with offset 2 gives 11:00, 12:00 and 13:00.
-                    _fromScaled = new DateTime(_from.Year, _from.Month, _from.Day, _from.Hour, 0, 0, _from.Kind).AddHours(offset);
-                    _toScaled = new DateTime(_to.Year, _to.Month, _to.Day, _to.Hour, 0, 0, _to.Kind).AddHours(1);
-
-                    current = _toScaled;
+                    // The end is the truncated last hour plus one so the hour holding the latest
+                    // timestamp is included; 09:40 to 13:05 with offset 2 gives 11:00, 12:00 and
+                    // 13:00, or 11:00, 10:00 and 09:00 when newest first.
+                    _fromScaled = new DateTime(_from.Year, _from.Month, _from.Day, _from.Hour, 0, 0, _from.Kind).AddHours(skipOldest);
+                    _toScaled = new DateTime(_to.Year, _to.Month, _to.Day, _to.Hour, 0, 0, _to.Kind).AddHours(1 - skipNewest);
+
                     // When the hours cross a calendar date, titles carry the date too so hours on
-                    // different days stay distinguishable.
-                    bool longForm = _fromScaled.Date != _toScaled.Date;
+                    // different days stay distinguishable. Newest first, the skipped hours are
+                    // added back so that all pages use the same form.
+                    bool longForm = _fromScaled.Date != _toScaled.AddHours(skipNewest).Date;
 
                     // offset skips unfiltered buckets, while size counts only buckets that pass
                     // the filter.
-                    for (var item = _fromScaled; item < current && values.Count < size; item = item.AddHours(1))
+                    foreach (var item in BucketStarts(_fromScaled, _toScaled, (d, n) => d.AddHours(n)))
                     {
+                        if (values.Count >= size) break;
                         // Titles use local time while From and To keep the original DateTime kind.
                         string res = longForm ? "{0} {1}".FormatWith(item.ToLocalTime().ToShortDateString(),  item.ToLocalTime().ToShortTimeString()) : item.ToLocalTime().ToShortTimeString();
                         if (pattern.IsNullOrEmpty() || res.Contains(pattern))
@@ -260,12 +279,12 @@
                     break;
 
                 case Scale.Days:
-                    _fromScaled = new DateTime(_from.Year, _from.Month, _from.Day, 0, 0, 0, _from.Kind).AddDays(offset);
-                    _toScaled = new DateTime(_to.Year, _to.Month, _to.Day, 0, 0, 0, _to.Kind).AddDays(1);
-
-                    current = _toScaled;
-                    for (var item = _fromScaled; item < current && values.Count < size; item = item.AddDays(1))
+                    _fromScaled = new DateTime(_from.Year, _from.Month, _from.Day, 0, 0, 0, _from.Kind).AddDays(skipOldest);
+                    _toScaled = new DateTime(_to.Year, _to.Month, _to.Day, 0, 0, 0, _to.Kind).AddDays(1 - skipNewest);
+
+                    foreach (var item in BucketStarts(_fromScaled, _toScaled, (d, n) => d.AddDays(n)))
                     {
+                        if (values.Count >= size) break;
                         string res = item.ToLocalTime().ToShortDateString();
                         if (pattern.IsNullOrEmpty() || res.Contains(pattern))
                         {
@@ -275,14 +294,14 @@
                     break;
 
                 case Scale.Months:
-                    _fromScaled = new DateTime(_from.Year, _from.Month, 1, 0, 0, 0, _from.Kind).AddMonths(offset);
+                    _fromScaled = new DateTime(_from.Year, _from.Month, 1, 0, 0, 0, _from.Kind).AddMonths(skipOldest);
                     // Month buckets start on the first of the month; 15 January to 2 March gives
                     // January, February and March.
-                    _toScaled = new DateTime(_to.Year, _to.Month, 1, 0, 0, 0, _to.Kind).AddMonths(1);
-
-                    current = _toScaled;
-                    for (var item = _fromScaled; item < current && values.Count < size; item = item.AddMonths(1))
+                    _toScaled = new DateTime(_to.Year, _to.Month, 1, 0, 0, 0, _to.Kind).AddMonths(1 - skipNewest);
+
+                    foreach (var item in BucketStarts(_fromScaled, _toScaled, (d, n) => d.AddMonths(n)))
                     {
+                        if (values.Count >= size) break;
                         // "Y" is the standard year-month format, so the filter matches text such
                         // as a month name and year in the current culture.
                         string res = item.ToLocalTime().ToString("Y");
@@ -294,13 +313,14 @@
                     break;
 
                 case Scale.Years:
-                    _fromScaled = new DateTime(_from.Year, 1, 1, 0, 0, 0, _from.Kind).AddYears(offset);
-                    // The end is 1 January of the year after _to, so the latest year is included.
-                    _toScaled = new DateTime(_to.Year + 1, 1, 1, 0, 0, 0, _to.Kind);
-
-                    current = _toScaled;
-                    for (var item = _fromScaled; item < current && values.Count < size; item = item.AddYears(1))
+                    _fromScaled = new DateTime(_from.Year, 1, 1, 0, 0, 0, _from.Kind).AddYears(skipOldest);
+                    // Before any skipping, the end is 1 January of the year after _to, so the
+                    // latest year is included.
+                    _toScaled = new DateTime(_to.Year + 1, 1, 1, 0, 0, 0, _to.Kind).AddYears(-skipNewest);
+
+                    foreach (var item in BucketStarts(_fromScaled, _toScaled, (d, n) => d.AddYears(n)))
                     {
+                        if (values.Count >= size) break;
                         // No like test is made at this scale; every year in the span is returned
                         // with the year number as its title.
                         values.Add(new DateTimeRange() { From = item, To = item.AddYears(1), Title = "{0}".FormatWith(item.ToLocalTime().Year) });
@@ -313,12 +333,45 @@
         }
 
 
+        /// <summary>
+        /// Yields the bucket starts from <code>lower</code> up to, but not including,
+        /// <code>upper</code>, in the order chosen at construction. <code>step</code> moves a date
+        /// by the given number of buckets.
+        /// </summary>
+        private IEnumerable<DateTime> BucketStarts(DateTime lower, DateTime upper, Func<DateTime, int, DateTime> step)
+        {
+            if (_newestFirst)
+            {
+                // Walks the bucket ends, so no date below lower is ever computed.
+                for (var end = upper; end > lower; end = step(end, -1))
+                {
+                    yield return step(end, -1);
+                }
+            }
+            else
+            {
+                for (var item = lower; item < upper; item = step(item, 1))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public IList<DateTimeRange> FetchRange(int startIndex, int pageSize, out int overallCount)
         {
             if (_disposed)
             {
                 overallCount = 0;
                 return new List<DateTimeRange>();
+            }
+
+            overallCount = 0;
+            if (_newestFirst)
+            {
+                // Indexes count back from the latest boundary, so it is refreshed before the page
+                // is cut; otherwise a new bucket would leave the page and the count out of step.
+                overallCount = FetchCount(false);
+                if (startIndex >= overallCount) return new List<DateTimeRange>();
             }
 
             string like = Filter.GetLike(FieldName);
@@ -329,7 +382,7 @@
             List<DateTimeRange> list = like.IsNullOrEmpty() ? GenerateValues(startIndex, pageSize) : GenerateValues(0, startIndex + pageSize);
             if (!like.IsNullOrEmpty()) list.RemoveRange(0, Math.Min(startIndex, list.Count));
             // FetchCount(false) re-reads the raw boundaries on every page fetch.
-            overallCount = FetchCount(false);
+            if (!_newestFirst) overallCount = FetchCount(false);
 
             return list;
         }
